The library structure sync sets up the CSV importer/exporter twice, once for the sending database and once for the receiving one, with the same asset group lookup and the same three unnamed flags spelled out each time. Both sides are meant to match, but nothing ensures that. Keep the setup in one place so the two cannot drift apart, with no change to how a sync behaves.

SyncLibraryStructure builds an ExternalLibrary10CSVImportExporter for sessionFrom and then another for sessionReceive. The two constructions are identical apart from the session: each passes the session, the result of SALVODbUtilities.GetDefaultAssetGroup for that session with false, and then true, true, false. Those three literals say nothing at the call site, so a reader has to compare the two blocks argument by argument to learn that they agree. If someone changes one flag for the export and overlooks the import, the code still compiles, and the two sides handle the structure under different options. The string in cvsContent is produced by the first object and is presumably what the second one reads, so that mismatch would probably show up only as a strange sync result.

I want one private static method that takes a UnitOfWork and returns the configured object, used on both sides. The session is the only thing that varies, so it is the only parameter. Passing the flags in as well would put the duplication straight back at the call sites. Named constants for the three booleans would explain them better, but that needs the meaning of each constructor parameter checked first, and it would still leave two argument lists to keep in step. I also leave the opening of the sessions where it is: both using statements govern lifetimes, and the comment above the first explains why the export session stays open until the import finishes. A helper that opened sessions itself would blur that.

Take localToRemote as true. Today sessionFrom comes from GetNewUnitOfWork(false) and sessionReceive from GetNewUnitOfWork(true), and each goes into a constructor call ending in true, true, false. With the shared method the same two sessions are opened with the same flags, and each reaches the constructor with its own default asset group and the same true, true, false. With localToRemote as false the two session flags swap, and the constructor arguments again match what is passed now.

The detail to get right is that the asset group must be looked up in the session that was handed in. An asset group from one unit of work combined with an object on the other would be a real bug, and using the single parameter for both arguments rules it out. Timing stays put too: the lookup still happens just after each session is opened, so the receiving side is not touched before its own using block begins. The local variables keep their names and type, so the ExportToCSVString call needs no attention.

The class is handed to Quartz through JobBuilder.Create, and a private static method affects neither that nor the public signatures. A test should pin both directions: a sync with localToRemote true and one with it false should leave the receiving library with the same structure as before. That needs two databases, or at least two units of work, so it is probably an integration test. For the refactoring itself, the compiler and a comparison of the five arguments cover most of the risk.

@@ -35,13 +35,7 @@
             // committed only after the receiving session commits.
             using (UnitOfWork sessionFrom = SALVODbUtilities.GetNewUnitOfWork(!localToRemote))
             {
-                ExternalLibrary10CSVImportExporter libraryCSVGeneratorFrom =
-                        new ExternalLibrary10CSVImportExporter(
-                            sessionFrom,
-                            SALVODbUtilities.GetDefaultAssetGroup(sessionFrom, false),
-                            true,
-                            true,
-                            false);
+                ExternalLibrary10CSVImportExporter libraryCSVGeneratorFrom = CreateLibraryStructureImportExporter(sessionFrom);
                 cvsContent = libraryCSVGeneratorFrom.ExportToCSVString(ref errorDuringExport, ref itemCountDuringExport);
                 // An empty or whitespace export counts as failure, so nothing is imported and the
                 // error text filled in by the exporter goes into the message.
@@ -54,13 +48,7 @@
                 // --------------------------------------------------------- IMPORT
                 using (UnitOfWork sessionReceive = SALVODbUtilities.GetNewUnitOfWork(localToRemote))
                 {
-                    ExternalLibrary10CSVImportExporter libraryCSVGeneratorReceive =
-                        new ExternalLibrary10CSVImportExporter(
-                            sessionReceive,
-                            SALVODbUtilities.GetDefaultAssetGroup(sessionReceive, false),
-                            true,
-                            true,
-                            false);
+                    ExternalLibrary10CSVImportExporter libraryCSVGeneratorReceive = CreateLibraryStructureImportExporter(sessionReceive);
 
                     String errorDuringImport = "";
                     int organisationalObjectsImportedCount = 0, itemsAlreadyExistingCount = 0, jobsImportedCount = 0;
@@ -83,6 +71,20 @@
                 }
                 // --------------------------------------------------------- END IMPORT
             }
+        }
+
+        /// <summary>
+        /// Creates the library structure importer/exporter on the default asset group of the given
+        /// session. Both sides of the sync use it, so they always run with the same options.
+        /// </summary>
+        private static ExternalLibrary10CSVImportExporter CreateLibraryStructureImportExporter(UnitOfWork session)
+        {
+            return new ExternalLibrary10CSVImportExporter(
+                session,
+                SALVODbUtilities.GetDefaultAssetGroup(session, false),
+                true,
+                true,
+                false);
         }
 
         public static void ImportDecisionStubs(int selectedObjectId)
